Stamping classification-source attributes on a feature replaces whatever is already there. A codeDescription, name, referenceId, source attribute or trimBimFilename that someone has adjusted by hand is lost as soon as the feature is classified again, and a caller cannot prevent it. Let callers of both SetCoClassSource overloads ask for filled-in values to be kept, so that only blank or missing attributes receive a value. levelId is the exception: it must keep following the feature's code even then. Calls that do not ask for this must behave exactly as they do today.

SetCoClassSource picks a value for each attribute type by name and, in nearly every case, writes it with EnsureAttribute followed directly by SetValue. Nothing looks at what the attribute holds beforehand. That is right for a first classification, but on a second pass it discards any text a user has refined in the meantime. The caller has no say in it, because the signature carries only the feature, the node, the location settings and the default description.

One branch already behaves more gently. When codeDescription has neither a node nor a default description to draw on, it falls back to the feature name, and there it reads the attribute first and writes only if the value is blank. So the idea of respecting an existing value is already present, but it is confined to the weakest source. The node description and the default description both overwrite unconditionally, and so do name, referenceId, sourceNamespace, sourceSystemId and trimBimFilename.

I want that same blank test available for all of these, on request. The natural shape is an optional boolean at the end of both public overloads, false by default. The config overload only looks up the location settings and hands over, so it passes the flag along. I prefer this to a separate fill-blanks method, which would need its own copy of the switch and could drift from the first one over which sources apply to which attribute. I also prefer it to making the gentle behaviour the default, since reclassifying with a different node is expected to update the description and name.

To keep the switch readable, the write itself moves into one small private helper that ensures the attribute, checks it when asked to, and otherwise sets the value. The feature-name fallback for codeDescription then becomes a call to that helper with the check always on, whatever the caller asked for. That keeps its present result in both modes and leaves a single definition of what counts as blank, namely IsNullOrWhiteSpace on the text of the value.

levelId needs a separate decision. Its string is built from the feature's code, with a zero-padded running number appended when there is one. If it were held back like the others, a feature given a new code would carry a levelId describing the old one, and the two would contradict each other on the same feature. It is a derived copy rather than something worth preserving, so it is always rewritten, and I state that both in the parameter description and beside the write so that it does not look like an oversight.

Take a feature whose codeDescription is "Retaining wall, north side", classified with a node whose description is "Retaining wall". Today the attribute ends up as "Retaining wall" and the detail is gone. With the flag left out the result is the same as today. With the flag set, the helper finds text that is not blank, returns early, and "Retaining wall, north side" survives.

Now take a feature named "W-12" with a blank referenceId and a trimBimFilename already set to "bridge.trb". Today these become "W-12" and "W-12.trb". With the flag set, referenceId is still filled with "W-12" because it was blank, while trimBimFilename stays "bridge.trb". A value made only of spaces counts as blank and is replaced, which matches the existing fallback. A missing attribute is still created, since EnsureAttribute runs before the check, and it then receives its value provided it starts out blank.

The check calls ToString on the result of GetValue, just as the fallback does today immediately after ensuring the attribute. Applying it to the other attributes assumes that they also return a non-null value when empty. That is probably so, as they come from the same attribute set, but it is worth confirming for name and the source attributes. Without the flag, those writes never read the old value, so that assumption cannot affect existing callers.

Compatibility at the call site is simple. The classification tools call SetCoClassSource with four arguments, some of them with a null node, and those calls keep their meaning with the flag defaulting to false. Because both overloads gain the same trailing parameter, choosing between them still rests on the third argument as before. Anything compiled separately against these methods does need a rebuild, since an optional parameter changes the compiled signature.

Tests should pin both modes. Without the flag, a filled codeDescription is overwritten by the node description, and by the default description when there is no node. With it, each filled attribute other than levelId is unchanged and each blank one is filled. A further case should change the code on a feature with a filled levelId and expect the new levelId even with the flag set. The last one runs the feature-name fallback without the flag and expects an existing description to remain, and the config overload deserves one check that it forwards the flag.

@@ -32,12 +32,16 @@
 		/// <param name="node">The node.</param>
 		/// <param name="config">The configuration.</param>
 		/// <param name="defCodeDescription">The definition code description.</param>
-		public static void SetCoClassSource(QuadriFeatureItem feature, GenericClassificationNode node, ClassificationConfig config, string defCodeDescription)
+		/// <param name="keepExisting">
+		/// If set to <c>true</c>, attributes that already hold a value are left alone and only blank
+		/// or missing ones are filled. levelId is always rewritten, as it follows the feature's code.
+		/// </param>
+		public static void SetCoClassSource(QuadriFeatureItem feature, GenericClassificationNode node, ClassificationConfig config, string defCodeDescription, bool keepExisting = false)
 		{
 			// The lookup uses the feature type id as a database type id; a null result is accepted
 			// by the overload below, which then skips levelId.
 			ClassificationLocationFeature locFeatureInfo = config.FindLocationFeature(feature.FeatureTypeId, isDBTypeId: true);
-			SetCoClassSource(feature, node, locFeatureInfo, defCodeDescription);
+			SetCoClassSource(feature, node, locFeatureInfo, defCodeDescription, keepExisting);
 		}
 
 		/// <summary>
@@ -47,7 +51,11 @@
 		/// <param name="node">The node.</param>
 		/// <param name="locFeatureInfo">The loc feature information.</param>
 		/// <param name="defCodeDescription">The definition code description.</param>
-		public static void SetCoClassSource(QuadriFeatureItem feature, GenericClassificationNode node, ClassificationLocationFeature locFeatureInfo, string defCodeDescription)
+		/// <param name="keepExisting">
+		/// If set to <c>true</c>, attributes that already hold a value are left alone and only blank
+		/// or missing ones are filled. levelId is always rewritten, as it follows the feature's code.
+		/// </param>
+		public static void SetCoClassSource(QuadriFeatureItem feature, GenericClassificationNode node, ClassificationLocationFeature locFeatureInfo, string defCodeDescription, bool keepExisting = false)
 		{
 			QuadriAttributeSet attributeSet = feature.Attributes;
 			QuadriAttributeTypeSet atypeSet = feature.FeatureType.AttributeTypes;
@@ -63,23 +71,19 @@
 				case "codeDescription":
 					if (node != null)
 					{
-						attributeSet.EnsureAttribute(quadriAttributeType.Id).SetValue(node.description);
+						WriteSourceValue(attributeSet, quadriAttributeType, node.description, keepExisting);
 						continue;
 					}
 					if (!string.IsNullOrWhiteSpace(defCodeDescription))
 					{
-						attributeSet.EnsureAttribute(quadriAttributeType.Id).SetValue(defCodeDescription);
+						WriteSourceValue(attributeSet, quadriAttributeType, defCodeDescription, keepExisting);
 						continue;
 					}
 					if (!string.IsNullOrWhiteSpace(feature.Name))
 					{
-						QuadriBaseAttribute attribute = attributeSet.EnsureAttribute(quadriAttributeType.Id);
 						// With no node and no default, the feature name fills the attribute only
 						// when it is empty, so an existing description is kept.
-						if (string.IsNullOrWhiteSpace(attribute.GetValue().ToString()))
-						{
-							attribute.SetValue(feature.Name);
-						}
+						WriteSourceValue(attributeSet, quadriAttributeType, feature.Name, keepExisting: true);
 						continue;
 					}
 					break;
@@ -96,6 +100,8 @@
 						// code "AB", running number 7 and 3 digits give "D3" and "AB007".
 						str += Convert.ToInt32(attribute3.GetValue()).ToString($"D{locFeatureInfo.NumberOfDigitsOnRunningNumber}");
 					}
+					// Written even with keepExisting: the value is derived from the code above, and
+					// an old one would contradict a code that has changed.
 					attributeSet.EnsureAttribute(quadriAttributeType.Id).SetValue(str);
 					continue;
 				}
@@ -105,20 +111,20 @@
 					{
 						continue;
 					}
-					attributeSet.EnsureAttribute(quadriAttributeType.Id).SetValue(node.name);
+					WriteSourceValue(attributeSet, quadriAttributeType, node.name, keepExisting);
 					continue;
 				case "referenceId":
 					if (!string.IsNullOrWhiteSpace(feature.Name))
 					{
-						attributeSet.EnsureAttribute(quadriAttributeType.Id).SetValue(feature.Name);
+						WriteSourceValue(attributeSet, quadriAttributeType, feature.Name, keepExisting);
 						continue;
 					}
 					break;
 				case "sourceNamespace":
-					attributeSet.EnsureAttribute(quadriAttributeType.Id).SetValue(GetSchemaName(feature.Model));
+					WriteSourceValue(attributeSet, quadriAttributeType, GetSchemaName(feature.Model), keepExisting);
 					continue;
 				case "sourceSystemId":
-					attributeSet.EnsureAttribute(quadriAttributeType.Id).SetValue("QUADRI");
+					WriteSourceValue(attributeSet, quadriAttributeType, "QUADRI", keepExisting);
 					continue;
 				default:
 					continue;
@@ -129,9 +135,25 @@
 				// when the name is blank.
 				if (!string.IsNullOrWhiteSpace(feature.Name))
 				{
-					attributeSet.EnsureAttribute(quadriAttributeType.Id).SetValue(feature.Name + ".trb");
+					WriteSourceValue(attributeSet, quadriAttributeType, feature.Name + ".trb", keepExisting);
 				}
 			}
+		}
+		/// <summary>
+		/// Writes one classification source value, creating the attribute when it is missing.
+		/// </summary>
+		/// <param name="attributeSet">The attribute set.</param>
+		/// <param name="attributeType">The attribute type.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="keepExisting">If set to <c>true</c>, a value that is not blank is left alone.</param>
+		private static void WriteSourceValue(QuadriAttributeSet attributeSet, QuadriAttributeType attributeType, object value, bool keepExisting)
+		{
+			QuadriBaseAttribute attribute = attributeSet.EnsureAttribute(attributeType.Id);
+			if (keepExisting && !string.IsNullOrWhiteSpace(attribute.GetValue().ToString()))
+			{
+				return;
+			}
+			attribute.SetValue(value);
 		}
 		/// <summary>
 		/// Sets the phase.
